When a column's criteria row holds no usable value, for instance a lower bound without an upper one, exporting the dictionary stops with "Not a valid DictCriteria value." and nothing else. The user cannot tell which column or criterion to open, and if the column has several bad criteria they come up one per attempt.

The error should name the dictionary, the column with its schema and table, and every unusable criterion of that column by its sequence, saying for each what is missing. The message should still begin with today's sentence, and criteria that export today must export unchanged.

A criterion can take one of three shapes, and the comment above the branching gives the order: a single value wins, then a range when both bounds are set, then a list. A row that matches none of them reaches the last branch, which throws a plain Exception with the fixed text "Not a valid DictCriteria value." That text carries nothing from the row, although the row is right there in drCriteria.

The context is also lost one level up. The column's Create knows the dictionary name, schema, table and column name, but it passes only the row down, and the loop there lets the exception pass straight through. So the one piece of code that could say where the fault lies never gets to say it. The loop also stops at the first bad row, so any later bad row in the same column stays hidden until the first is repaired and the export is tried again.

Refusing to export such a row is right, and I want to keep that. Writing a range with just one bound would be a new form in the exported XML, and the reading side would probably have to learn it first. Skipping the row silently would be worse, because the exported dictionary would then filter differently from the stored one. What is lacking is a useful explanation, so the change stays within the error path.

I considered catching the exception in the loop and wrapping it with the column's name. That gives the location, but to list all the bad rows it would have to catch once per row, and it would also sweep up unrelated failures, such as a stored list that cannot be parsed. Asking each row beforehand whether its value is usable is cleaner. The question belongs in XDIDictCriteria, next to the branching that decides the shape, and the collecting belongs in the column, which has all the names.

So FindValueProblem returns null for a usable row and a short phrase otherwise. It accepts exactly what the branching accepts: a single value, both bounds, or a list. CheckCriteriaValues runs it over the matched rows and throws once if anything was found. The two conditions have to stay in step, so I say so in the comment beside the branching. The final throw stays as well, since Create on the criterion can be called by itself, and it now adds the same phrase for its one row.

Take a column Amount in dbo.Orders of a dictionary called Sales, with criterion 2 having only ValueMin set and criterion 5 having nothing set. Today the message is "Not a valid DictCriteria value." and only one of the two rows has been looked at when it appears. With the change it reads "Not a valid DictCriteria value. Dictionary 'Sales', column 'dbo.Orders.Amount':" followed by two lines, "- criterion 2: ValueMin is set but ValueMax is not" and "- criterion 5: no value is set". If criterion 2 had ValueMin "10" and ValueMax "20" instead, it would pass the check and only criterion 5 would be listed.

Some rows look odd but are accepted, and must remain so. With only ValueMin set and a list present, the row counts as a list today, and FindValueProblem returns null for it because the list alone is enough. An empty string in the single value is not null, so it is still a single value. A column without matching rows gives the check an empty array; nothing is collected and nothing is thrown, so the empty DictCriterias element still comes out.

The check runs before any criterion is built, which shifts one order slightly. If one row has a malformed list and another has no value, the missing value is now always reported first, whichever row comes earlier. Both cases fail today too, so no export that succeeds is affected. The exception type stays Exception and the old sentence still opens the message, so a handler that catches it or looks at its beginning keeps working. Code comparing the whole text would notice the difference, though I think that is unlikely.

The scope is one column. The export creates its columns through this Create, presumably one after another, so bad criteria in a second column still show up only after the first has been repaired. Gathering them over the whole dictionary would be work for the calling side, and the public signature of Create does not have to move for what I am doing here.

A test should pin down the three phrases for only ValueMin, only ValueMax and nothing set, and that two bad rows in one column both appear in a single message along with the dictionary and column names. It should also cover the partial range with a list, which has to keep exporting as a ValueList, and a column with valid criteria only, whose XML has to be the same as before.

@@ -47,7 +47,8 @@
         /// <summary>
         /// A nullable field becomes an empty string when null, and Selected becomes "1" or "0". The
         /// criteria table for the whole dictionary is loaded on every call and then filtered down
-        /// to this one column.
+        /// to this one column. Throws when any of the column's criteria has no usable value; the
+        /// message names the column and lists all of those criteria.
         /// </summary>
         public static XDIDictColumn Create(string dictName, string tableSchema, string tableName, ds1.DictColumnRow drColumn)
         {
@@ -71,6 +72,9 @@
                     dt.TableNameColumn.ColumnName, Common.EscapeValueForSqlQuotes(tableName),
                     dt.ColumnNameColumn.ColumnName, Common.EscapeValueForSqlQuotes(drColumn.Name)));
 
+            // Checked for all rows before any is converted, so that one message can cover them all.
+            CheckCriteriaValues(dictName, tableSchema, tableName, drColumn.Name, drs);
+
             // The list is sized to the number of matches. No matches gives an empty DictCriterias
             // element.
             ret.xdiDictCriterias = new List<XDIDictCriteria>(drs.Length);
@@ -79,6 +83,30 @@
                 ret.xdiDictCriterias.Add(XDIDictCriteria.Create(drCriteria));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Throws when at least one of the column's criteria rows has no usable value. All such rows
+        /// go into one message, so that they can be put right together.
+        /// </summary>
+        private static void CheckCriteriaValues(string dictName, string tableSchema, string tableName, string columnName, dsViewDict.ViewCriteriasRow[] drs)
+        {
+            List<string> problems = new List<string>();
+            foreach (dsViewDict.ViewCriteriasRow drCriteria in drs)
+            {
+                string problem = XDIDictCriteria.FindValueProblem(drCriteria);
+                if (problem != null)
+                {
+                    problems.Add("- " + problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Format("Not a valid DictCriteria value. Dictionary '{0}', column '{1}.{2}.{3}':{4}{5}",
+                    dictName, tableSchema, tableName, columnName,
+                    Environment.NewLine, string.Join(Environment.NewLine, problems)));
+            }
         }
 
         public XmlElement GetNode(XmlDocument xmlDoc)
@@ -138,7 +166,8 @@
 
             // Order of precedence: a single value wins; otherwise a range, only when both ValueMin
             // and ValueMax are set; otherwise a list. Example: a row with only ValueMin set and no
-            // list falls through to the exception, which aborts creating the whole column.
+            // list falls through to the exception. XDIDictColumn.Create reports such rows before it
+            // gets here. FindValueProblem must accept the same rows as these branches.
             if (!drCriteria.IsValueSingleNull())
             {
                 ret.criteriaValue = new XDIDictCriteriaValueSingle(drCriteria.ValueSingle);
@@ -153,9 +182,35 @@
             }
             else
             {
-                throw new Exception("Not a valid DictCriteria value.");
-            }
-            return ret;
+                throw new Exception("Not a valid DictCriteria value. " + FindValueProblem(drCriteria));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns null when the row holds a single value, a complete range or a list. Otherwise
+        /// returns a short text with the criterion's sequence and what is missing.
+        /// </summary>
+        public static string FindValueProblem(dsViewDict.ViewCriteriasRow drCriteria)
+        {
+            bool hasMin = !drCriteria.IsValueMinNull();
+            bool hasMax = !drCriteria.IsValueMaxNull();
+
+            if (!drCriteria.IsValueSingleNull() || (hasMin && hasMax) || !drCriteria.IsValueListNull())
+            {
+                return null;
+            }
+
+            string reason = "no value is set";
+            if (hasMin)
+            {
+                reason = "ValueMin is set but ValueMax is not";
+            }
+            else if (hasMax)
+            {
+                reason = "ValueMax is set but ValueMin is not";
+            }
+            return string.Format("criterion {0}: {1}", drCriteria.Sequence, reason);
         }
 
         public XmlElement GetNode(XmlDocument xmlDoc)
